Clicking the retry icon on an outgoing chat message while the automatic retries are still running starts a second retry sequence beside the first, and the two share one counter. If the message stays undelivered it can be marked 尚未送达, then go back to pending and be resent several more times. An earlier sequence that ended in success can also leave a later click with fewer attempts. A click should replace whatever retrying is in progress and always get the full set of attempts, so a message is resent a predictable number of times and fails once.

The retry logic is a loop made of two methods. CheckSendStatus polls the message, and when a round of polling ends with the status still Unknown or UnSuccessed it calls SendAgain, which resends and starts CheckSendStatus again on a worker task. The only thing that stops this from going on forever is sendCount, a field on the control that every unsettled round increments.

That works while there is exactly one chain of rounds. It stops working once the user clicks the retry icon, because unsend_Clicked_1 goes straight into SendAgain and nothing tells the chain already in progress to stop. From then on two chains poll the same message and both advance the same counter, so neither one sees the sequence of one, two, three that the branches are written for.

Let me follow a message that stays Unknown with a working connection, where the click lands during the first round. The click resends at once and starts a second chain. The original chain finishes its round, takes sendCount to 1 and resends. The clicked chain finishes, takes it to 2 and resends. The original chain's next round takes it to 3, marks the message UnSuccessed and sets the counter back to 0.

The clicked chain is still alive at that point. Its next round takes sendCount to 1 again, UnSuccessed counts as unsettled, and so it resends a message the user has just been told failed. It does so again at 2, and only at 3 does it mark failure a second time. That is five resends including the click, with a failure shown, withdrawn and shown again. SendAgain sets the status to Unknown, so the retry icon disappears in between as well.

There is a quieter problem with the same cause. When a status settles in the middle of a round, CheckSendStatus returns early and never reaches the reset at the bottom. If that happens in the second round, sendCount stays at 1. Should the message later turn UnSuccessed and the user click, the first round after the click is counted as 2 and the next as 3, so this retry gets one automatic resend where a fresh one gets two.

Both problems come from keeping a per-sequence number in a per-control field. I therefore pass the round number as an argument: loading and clicking begin at round 1, and each automatic resend hands round + 1 to the next poll. With no shared counter there is nothing to reset, and an early return cannot leave a stale value behind. The scattered assignments of 0 all go away.

Passing the round along does not by itself stop two chains from running side by side, so I also need a notion of which sequence is current. A small field, sendRun, holds the number of the newest one. Loaded and the click handler advance it, and each chain carries the value it began with. A chain whose number no longer matches has been replaced and gives up.

I considered ignoring the click while a chain is active, which would need only a boolean. I decided against it because a user who clicks expects something to be sent now, and today the click does that. Resetting sendCount to 0 in the click handler is even smaller, but it leaves both chains alive and merely moves the point where they get confused. Cancellation tokens would also work, though a comparison of integers is enough for loops that already return to the UI thread on each check.

The comparison is needed in three places. The polling loop makes it right after fetching the message, so a replaced chain normally ends at its next check. SendAgain makes it inside the Dispatcher.Invoke that reads Message, so a chain that was waiting for the connection cannot resend after being replaced. The callback that marks failure makes it too, since it is queued and a click may be handled before it runs.

sendRun is written only on the UI thread, because both Loaded and the click arrive there, so the increment needs no lock. Worker threads do read it in the polling loop, which is why it is volatile. One narrow window remains: a chain that has passed the check in SendAgain and is just handing the message over when the click lands still completes that one resend. Its following poll then sees the newer number and stops, so the overlap cannot grow.

Since the counter no longer needs resetting in each branch, the two copies of the failure code can become one. At present the second round without a connection and the third round each queue an almost identical callback that sets UnSuccessed and the description 尚未送达. I let the first round and the connected second round return after their resend, and everything else falls through to a single callback. It still checks that Message is present and that the status is unsettled before touching anything.

Under the new lines the first example reads differently. The click makes sendRun 2 and resends, and the original chain, carrying 1, stops at its next check. The clicked chain resends after round 1 and again after round 2 if connected, and round 3 marks the message UnSuccessed once. That is three resends including the click. In the second example the click begins at round 1 whatever happened earlier, so it gets both automatic resends.

A message nobody clicks behaves as it does now: resend after the first round, a connection check and resend after the second, failure after the third. An exception inside CheckSendStatus is still logged and still ends the sequence without marking the message. The comments that describe sendCount, including the summary at the top, have to change along with the code, because they would otherwise describe a field that no longer exists.

A test would need a dispatcher and a substitute for the resend call, so it probably means some scaffolding. It should pin the number of resends for a message that never settles, both without a click and with one during the first round, and check that UnSuccessed is set once and not withdrawn afterwards. A further case should let the status settle in the second round, turn it UnSuccessed, click, and expect two automatic resends. The last one worth having is a click that lands while the failure callback is queued, where the message must stay pending.

@@ -4,7 +4,7 @@
  * for the message type, mostly by splitting MessageContent on "|||" into key=value parts. For
  * outgoing messages, Loaded starts CheckSendStatus on a worker task. It polls the status and can
  * call SendAgain, which marks the message Unknown, resends it and starts CheckSendStatus again, so
- * the two form a retry loop capped by the shared sendCount field. OnSendStatusChanged, attached in
+ * the two form a retry loop of at most three rounds per run. OnSendStatusChanged, attached in
  * the Message setter, shows or clears the retry icon whenever Status changes, and clicking that
  * icon also enters SendAgain. Mouse handlers open the group read-status window and the sender's
  * profile.
@@ -74,25 +74,25 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Counts polling rounds of CheckSendStatus that ended unsettled. 1 triggers a resend, 2
-        /// waits for a connection and then resends or marks failure, and 3 marks failure. The count
-        /// is shared by every round for this control, including rounds started by a manual retry.
+        /// Number of the newest retry run. Loading the control starts a run, and every click on the
+        /// retry icon starts another that replaces it. Written only on the UI thread; worker tasks
+        /// compare it with the run they belong to and stop when the two differ.
         /// </summary>
-        private int sendCount = 0;
+        private volatile int sendRun = 0;
         /// <summary>
         /// Holds no await, so the whole polling loop runs on the thread that calls it; every caller
         /// in this class starts it through Task.Factory.StartNew. Every path returns true, so the
-        /// result carries no outcome. Example: a message that stays Unknown ends round 1 (count 1,
-        /// resend) and round 2 (count 2, connected, resend), and round 3 (count 3) marks it
-        /// UnSuccessed. That makes at most two automatic resends.
+        /// result carries no outcome. round counts from 1 within each run: an unsettled round 1
+        /// triggers a resend, round 2 waits for a connection and then resends or marks failure, and
+        /// round 3 marks failure. That makes at most two automatic resends per run.
         /// </summary>
-        private async Task<bool> CheckSendStatus(MessageData data)
+        private async Task<bool> CheckSendStatus(MessageData data, int run, int round)
         {
             try
             {
 
                 // Incoming messages and messages already sent, received or read need no polling.
-                // This early return leaves sendCount untouched.
+                // This early return ends the run without a resend.
                 if (data.Direction == MessageData.SendDirection.Incoming || data.Status == MessageData.SendStatus.HasSended
                     || data.Status == MessageData.SendStatus.HasRead || data.Status == MessageData.SendStatus.HasReceived)//接收到的消息不判断发送状态
                 {
@@ -111,14 +111,14 @@
                     {
                         data = this.Message;
                     }));
-                    // A cleared Message ends polling at once.
-                    if (data == null)
+                    // A cleared Message, or a newer run started by a click, ends polling at once.
+                    if (data == null || run != sendRun)
                     {
 
                         return true;
                     }
                     // Unknown and UnSuccessed both count as not settled. Any other status ends the
-                    // round early with true, and that return skips the sendCount reset at the end.
+                    // run early with true, so no resend follows.
                     if (data.Status == MessageData.SendStatus.UnSuccessed || data.Status == MessageData.SendStatus.Unknown)
                     {
 
@@ -126,19 +126,18 @@
                     }
                     return true;
                 }
-                sendCount += 1;
                 // Reaching this point means all twenty checks saw an unsettled status. Because
                 // data is a reference, the check below reads the status as it is at this moment,
                 // in case it settled after the last check.
-                if (sendCount == 1)
+                if (round == 1)
                 {
                     if (data.Status == MessageData.SendStatus.UnSuccessed || data.Status == MessageData.SendStatus.Unknown)
                     {
-                        SendAgain();//第二次重试
+                        SendAgain(run, round + 1);//第二次重试
                     }
                     return true;
                 }
-                else if (sendCount == 2)
+                else if (round == 2)
                 {
                     // Gives the connection up to twenty more delays to come back before deciding
                     // between a resend and marking failure.
@@ -154,60 +153,32 @@
                     // NetworkInterface.GetIsNetworkAvailable finds a usable network interface.
                     if (Global.XMPPClient.IsConnected && System.Net.NetworkInformation.NetworkInterface.GetIsNetworkAvailable())
                     {
-                        SendAgain();
-                    }
-                    else
-                    {
-                        // Runs on the UI thread because setting Status raises PropertyChanged, and
-                        // OnSendStatusChanged changes images. Status is re-checked there since it
-                        // may have settled while the callback was queued.
-                        this.Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            if (this.Message == null)
-                            {
-                                return;
-                            }
-                            if (this.Message.Status == MessageData.SendStatus.UnSuccessed || this.Message.Status == MessageData.SendStatus.Unknown)
-                            {
-                                this.Message.Status = MessageData.SendStatus.UnSuccessed;
-                                this.Message.StatusDescribe = "尚未送达";
-                            }
-                            // Resets the count on the UI thread, so the next failed round starts
-                            // again from the first retry.
-                            sendCount = 0;
-                        }));
-                    }
-                    return true;
+                        SendAgain(run, round + 1);
+                        return true;
+                    }
                 }
-                else if (sendCount == 3)
-                {
-                    // This is the third unsettled round: no further resend is made, and the
-                    // message is marked UnSuccessed on the UI thread with the fixed description
-                    // text.
-                    this.Dispatcher.BeginInvoke((ThreadDelegate)(() =>
-                    {
-                        if (this.Message == null)
-                        {
-                            return;
-                        }
-                        if (this.Message.Status == MessageData.SendStatus.UnSuccessed || this.Message.Status == MessageData.SendStatus.Unknown)
-                        {
-                            this.Message.Status = MessageData.SendStatus.UnSuccessed;
-                            this.Message.StatusDescribe = "尚未送达";
-                        }
-                        sendCount = 0;
-                    }));
-                }
+                // Reached by an unsettled third round, or by the second one without a connection.
+                // Runs on the UI thread because setting Status raises PropertyChanged, and
+                // OnSendStatusChanged changes images. The run and Status are re-checked there,
+                // since a click or a late status may have come in while the callback was queued.
+                this.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    if (this.Message == null || run != sendRun)
+                    {
+                        return;
+                    }
+                    if (this.Message.Status == MessageData.SendStatus.UnSuccessed || this.Message.Status == MessageData.SendStatus.Unknown)
+                    {
+                        this.Message.Status = MessageData.SendStatus.UnSuccessed;
+                        this.Message.StatusDescribe = "尚未送达";
+                    }
+                }));
             }
             catch (Exception ex)
             {
-                // A failure anywhere in polling is logged, and control falls through to the reset
-                // below.
+                // A failure anywhere in polling is logged and ends the run.
                 Global.Log.Error("CheckSendStatus方法异常：" + ex.Message + "异常信息堆栈：" + ex.StackTrace);
             }
-            // Reached only after the third-round branch, when the count is already past 3, or
-            // after an exception. Every earlier return leaves sendCount as it was.
-            sendCount = 0;
             return true;
         }
 
@@ -295,9 +266,12 @@
                 // The message is captured in a local so the worker task never reads the dependency
                 // property off the UI thread.
                 MessageData sendMessage = Message;
+                // The run number is captured too, so a later click can replace this run.
+                sendRun++;
+                int run = sendRun;
                 Task.Factory.StartNew(new Action(() =>
                 {
-                    CheckSendStatus(sendMessage);
+                    CheckSendStatus(sendMessage, run, 1);
                 }));
             }
             // For the current user's own messages, the name is hidden, its width is collapsed to
@@ -722,18 +696,20 @@
         }
 
         /// <summary>
-        /// A manual retry shares sendCount with the automatic rounds, so it counts toward the same
-        /// three-round cap.
+        /// A manual retry starts a new run with its own three rounds. The run in progress, if any,
+        /// sees the changed number and stops.
         /// </summary>
         private void unsend_Clicked_1(object sender)
         {
-            this.SendAgain();
+            sendRun++;
+            this.SendAgain(sendRun, 1);
         }
         /// <summary>
         /// Called from the UI thread by a click, or from a worker thread by CheckSendStatus.
-        /// Dispatcher.Invoke runs inline when the caller is already on the UI thread.
+        /// Dispatcher.Invoke runs inline when the caller is already on the UI thread. round is the
+        /// number of the polling round that follows the resend.
         /// </summary>
-        private void SendAgain()
+        private void SendAgain(int run, int round)
         {
             try
             {
@@ -741,7 +717,11 @@
                 MessageData data = null;
                 this.Dispatcher.Invoke(new Action(() =>
                     {
-                        data = this.Message;
+                        // A replaced run leaves data null and so resends nothing.
+                        if (run == sendRun)
+                        {
+                            data = this.Message;
+                        }
                     }));
                 if (data == null)
                 {
@@ -773,7 +753,7 @@
                         }));
                         Task.Factory.StartNew(new Action(() =>
                             {
-                                CheckSendStatus(data);
+                                CheckSendStatus(data, run, round);
                             }));
 
                         return;
@@ -784,7 +764,7 @@
                 MessageHelper.RetrySend(data);
                 Task.Factory.StartNew(new Action(() =>
                 {
-                    CheckSendStatus(data);
+                    CheckSendStatus(data, run, round);
                 }));
             }
             catch (Exception ex)
